The two band lookup handlers, changing a damaged band and finding the guest behind a band, repeat the same code. Each has its own exception wrapper, its own case-insensitive scan of the guest cache and its own copy of the "guest not found" popup text. The input prompt helper also returns true to mean "stop", which reads backwards at every call and forces null-forgiving operators later on. I want one copy of each of these pieces and a prompt helper whose result reads naturally. Popups, log texts and matching behaviour must stay exactly as they are today.

Both public handlers that take a view manager and a receipt printer have the same shape. Each wraps its whole body in try/catch and only logs the exception, with the texts "Got exception in ChangeBandCallback" and "Got exception in SearchParentsCallback". Each asks for a band number through GetBandNumberFromUi. Each then scans BandsCache.GetAllEntities() with FirstOrDefault for a guest whose Bands list holds that number under StringComparison.OrdinalIgnoreCase. Each shows the same two-line error popup when nothing matches. Only what happens after a successful lookup differs.

The duplication already matters. The comment on lookup order ("the first one found wins") sits only beside the copy in ChangeBandCallback, so SearchParentsCallback carries the same rule without saying so. If the matching rule ever changes, someone has to find both lambdas and keep them in step. The two "not found" popups are identical strings typed out twice, and one edit to either would let them drift apart.

The prompt helper is the bigger source of awkwardness. GetBandNumberFromUi returns true when the caller should abort, so every call site reads "if I got the band number, return". The comment above the first call exists only to explain that inversion. The out parameter is also declared string?, although the helper presets it to string.Empty and only lets a non-empty value through on the path where the caller continues. So ChangeBandCallback has to write currentInputBand! and newInputBand! when it passes the values to Remove and Add.

I will turn the helper into a Try-style method, TryGetBandNumberFromUi. It returns true when a usable band number was read and gives a non-nullable out string. Inside, the cancelled case and the empty case now return false, and the success path returns true. I also coalesce both dialog results, inputResult.Result and cardResult.Track2, with ?? string.Empty. The out value is then really never null, and a null result falls through to the same emptiness check as before. The check itself stays string.IsNullOrEmpty, so it keeps the same popup, "Номер браслета не может быть пустым, пожалуйста проверьте правильность ввода!". The method is private, so renaming it affects no other file.

For the lookup I add a private FindGuestByBand(string band). It holds the FirstOrDefault and the OrdinalIgnoreCase Any, and the comment about scanning every guest and the first match winning moves onto its summary. Both handlers call it. The "not found" popup moves into ShowGuestNotFound(IViewManager vm, string band), which builds exactly the same interpolated message.

For the exception handling I add RunLoggingErrors(string handlerName, Action handler). It runs the handler and, on any exception, calls PluginContext.Log.Error($"Got exception in {handlerName}", e). Both public handlers become expression-bodied calls to it with nameof(ChangeBandCallback) and nameof(SearchParentsCallback), so the logged texts are the same as the current literals. The lambda body sits at the same depth as the old try body, so the handler logic keeps its indentation and the structural change stays easy to read.

I considered moving the band prompt itself into a combined "prompt and find guest" helper, since both handlers prompt and then look up. ChangeBandCallback prompts a second time without a lookup, though, and it needs the raw band number to pass to Remove. A combined helper would have to return both the string and the guest, which hides more than it saves. Keeping prompt, lookup and popup as three small pieces lets each call site read as a plain sequence.

I also thought about making Remove case-insensitive to match the lookup, because the comment above it describes that mismatch. That would change which path runs for some inputs, and it does not belong in a pure simplification. The Remove call keeps the list's own equality, and that comment stays true: the lookup above is now a call to FindGuestByBand, which is still case-insensitive.

The public signatures of OrderEditButtonCallback, ChangeBandCallback and SearchParentsCallback stay the same, so the registration through AddButtonToOrderEditScreen and the other button hooks in the plugin keep compiling against the same method groups. BandsCache and its uses are untouched: RemoveAll on session close, and Add from the entry window.

Take a search where the guest's list holds "A17" and the operator types "a17". Under the present lines GetBandNumberFromUi returns false with inputBand "a17", the inline scan finds the guest, and the OK popup shows their name and phone. Under the new lines TryGetBandNumberFromUi returns true with "a17", and FindGuestByBand finds the same guest with the same comparison. The popup is identical. If the operator cancels the dialog, the old helper returns true and the handler exits silently. The new helper returns false and the handler exits the same way.

Now take a band change where the stored band is "A17", the operator types "a17" as the damaged band and then "B20". Today the lookup finds the guest, but Remove("a17") fails on case, so the else branch shows the "Не удалось найти данные для замены браслета" popup and logs the warning. The new code takes exactly the same path, because only the lookup was extracted. Remove and the branch after it are unchanged apart from the dropped null-forgiving operators.

There is one edge case in the coalescing. If the dialog returns a StringInputDialogResult whose Result is null, the old code assigned null and then IsNullOrEmpty reported it as empty. The new code assigns string.Empty and reports it through the same check, so the user still sees the same popup. An unrecognised result type still leaves the preset empty string and is reported as empty, as the helper's summary says. I adjust that summary so it describes a false return as the abort and a true return as a non-empty value.

Exceptions now pass through one extra stack frame, the lambda inside RunLoggingErrors, but they are still caught and logged at the same point and never reach the host. Nothing new is shown to the user, which matches the summary on ChangeBandCallback saying exceptions are only logged.

A test should pin down a few things. Cancelling either prompt in ChangeBandCallback must write nothing to BandsCache. A case-different band must still be found by both handlers. An exception thrown from the view manager must be logged with "Got exception in ChangeBandCallback" or "Got exception in SearchParentsCallback". The "not found" text must be byte-for-byte what it is today in both handlers.

@@ -47,37 +47,30 @@
     /// Two prompts: the damaged band, then the new one. Nothing is written before both succeed, and
     /// cancelling either prompt exits without a message. Exceptions are only logged, not shown.
     /// </summary>
-    public static void ChangeBandCallback((IViewManager, IReceiptPrinter) obj)
-    {
-        try
+    public static void ChangeBandCallback((IViewManager, IReceiptPrinter) obj) =>
+        RunLoggingErrors(nameof(ChangeBandCallback), () =>
         {
-            // A true result means stop: the dialog was cancelled or the input was empty.
-            if (GetBandNumberFromUi(obj.Item1, "Просканируйте или введите номер поврежденного браслета вручную",
-                    out string? currentInputBand)) return;
+            if (!TryGetBandNumberFromUi(obj.Item1, "Просканируйте или введите номер поврежденного браслета вручную",
+                    out string currentInputBand)) return;
 
-            // Scans every guest and matches case-insensitively. If several guests share a band,
-            // the first one found wins.
-            var current = BandsCache.GetAllEntities().FirstOrDefault(g =>
-                g.Bands.Any(b => b.Equals(currentInputBand, StringComparison.OrdinalIgnoreCase)));
+            var current = FindGuestByBand(currentInputBand);
             if (current is null)
             {
-                obj.Item1.ShowErrorPopup(
-                    $"Не удалось найти данных гостя по номеру браслета {currentInputBand}" +
-                    $"\nПроверьте правильность ввода и повторите попытку!");
+                ShowGuestNotFound(obj.Item1, currentInputBand);
                 return;
             }
 
-            if (GetBandNumberFromUi(obj.Item1, "Просканируйте или введите номер нового браслета вручную",
-                    out string? newInputBand)) return;
+            if (!TryGetBandNumberFromUi(obj.Item1, "Просканируйте или введите номер нового браслета вручную",
+                    out string newInputBand)) return;
 
             PluginContext.Log.Info($"Trying to update band old value {currentInputBand}, new value {newInputBand}");
             // Remove uses the list's own equality, which is case-sensitive for strings, unlike the
             // lookup above. An entry found with different letter case is therefore not removed,
             // and the else branch runs.
-            bool isRemoved = current.Bands.Remove(currentInputBand!);
+            bool isRemoved = current.Bands.Remove(currentInputBand);
             if (isRemoved)
             {
-                current.Bands.Add(newInputBand!);
+                current.Bands.Add(newInputBand);
                 // Built with the same phone, so it equals current under GuestBand.Equals. It
                 // carries the list just edited.
                 var model = new GuestBand(current.GuestName, current.GuestPhone, current.Bands);
@@ -93,22 +86,15 @@
                                          $"\nПроверьте правильность ввода и повторите попытку!");
                 PluginContext.Log.Warn($"Could not find data to replace the bracelet using the entered bracelet number {currentInputBand}");
             }
-        }
-        catch (Exception e)
+        });
+
+    public static void SearchParentsCallback((IViewManager, IReceiptPrinter) obj) =>
+        RunLoggingErrors(nameof(SearchParentsCallback), () =>
         {
-            PluginContext.Log.Error("Got exception in ChangeBandCallback", e);
-        }
-    }
+            if (!TryGetBandNumberFromUi(obj.Item1, "Просканируйте или введите номер браслета вручную",
+                    out string inputBand)) return;
 
-    public static void SearchParentsCallback((IViewManager, IReceiptPrinter) obj)
-    {
-        try
-        {
-            if (GetBandNumberFromUi(obj.Item1, "Просканируйте или введите номер браслета вручную",
-                    out string? inputBand)) return;
-
-            GuestBand? band = BandsCache.GetAllEntities().FirstOrDefault(g =>
-                g.Bands.Any(b => b.Equals(inputBand, StringComparison.OrdinalIgnoreCase)));
+            GuestBand? band = FindGuestByBand(inputBand);
             if (band is not null)
             {
                 obj.Item1.ShowOkPopup("Поиск гостя",
@@ -117,22 +103,44 @@
             }
             else
             {
-                obj.Item1.ShowErrorPopup($"Не удалось найти данных гостя по номеру браслета {inputBand}" +
-                                         $"\nПроверьте правильность ввода и повторите попытку!");
+                ShowGuestNotFound(obj.Item1, inputBand);
             }
+        });
+
+    /// <summary>
+    /// Runs a button handler and only logs an exception under the handler's name; nothing is shown
+    /// to the user and nothing reaches the host.
+    /// </summary>
+    private static void RunLoggingErrors(string handlerName, Action handler)
+    {
+        try
+        {
+            handler();
         }
         catch (Exception e)
         {
-            PluginContext.Log.Error("Got exception in SearchParentsCallback", e);
+            PluginContext.Log.Error($"Got exception in {handlerName}", e);
         }
     }
+
+    /// <summary>
+    /// Scans every guest and matches the band case-insensitively. If several guests share a band,
+    /// the first one found wins.
+    /// </summary>
+    private static GuestBand? FindGuestByBand(string band) =>
+        BandsCache.GetAllEntities().FirstOrDefault(g =>
+            g.Bands.Any(b => b.Equals(band, StringComparison.OrdinalIgnoreCase)));
+
+    private static void ShowGuestNotFound(IViewManager vm, string band) =>
+        vm.ShowErrorPopup($"Не удалось найти данных гостя по номеру браслета {band}" +
+                          $"\nПроверьте правильность ввода и повторите попытку!");
     
     /// <summary>
-    /// Returns true when the caller should abort: cancelled (null result) or empty input. A card
+    /// Returns false when the caller should abort: cancelled (null result) or empty input. A card
     /// swipe supplies Track2. Any other result type leaves the value empty and is reported as
-    /// empty. On a true return inputBand is an empty string.
+    /// empty. On a false return inputBand is an empty string; on a true return it is never empty.
     /// </summary>
-    private static bool GetBandNumberFromUi(IViewManager vm, string windowTitle, out string? inputBand)
+    private static bool TryGetBandNumberFromUi(IViewManager vm, string windowTitle, out string inputBand)
     {
         var inputDialogResult =
             vm.ShowExtendedInputDialog(windowTitle, "", new ExtendedInputDialogSettings
@@ -146,26 +154,26 @@
         inputBand = string.Empty;
         if (inputDialogResult is null)
         {
-            return true;
+            return false;
         }
 
         switch (inputDialogResult)
         {
             case StringInputDialogResult inputResult:
-                inputBand = inputResult.Result;
+                inputBand = inputResult.Result ?? string.Empty;
                 break;
             case CardInputDialogResult cardResult:
-                inputBand = cardResult.Track2;
+                inputBand = cardResult.Track2 ?? string.Empty;
                 break;
         }
 
         if (string.IsNullOrEmpty(inputBand))
         {
             vm.ShowErrorPopup("Номер браслета не может быть пустым, пожалуйста проверьте правильность ввода!");
-            return true;
+            return false;
         }
         
-        return false;
+        return true;
     }
 
     /// <summary>
